Every run of the API tests works on a database of its own, and nothing ever takes that database away again, so each run leaves another one, with the imported seed data in it, on the MongoDB server. Tests should clean up after themselves: once the test host has shut down, its database should be gone. Somebody chasing a failure still needs to look at the data afterwards, so setting the environment variable API_TESTS_KEEP_DATABASE to 1 or true, or asking for it from a test, should leave the database in place and print its name.

The class summary says the API runs on a database of the test run's own, and ConfigureWebHost hands that name to the API as a setting. ConfigureClient then calls ImportSeed, so creating a client is enough to fill the database. The factory creates all this but has no counterpart for the end: it inherits the disposal of WebApplicationFactory, which stops the host and knows nothing of MongoDB. The data therefore outlives every run.

The natural place for the cleanup is the factory itself, because it chooses the name and knows when the host ends. The test classes reach the data through factory.Database, and asking each of them to drop it would spread one duty over many files and invite one class to pull the data from under another that shares the factory. Overriding Dispose(bool) covers both ways of disposing, since the asynchronous path of the base class ends in that method too.

The order matters. If I drop the database while the API still runs, any background work in it can write once more, and MongoDB silently creates the database anew on the first write. So the base disposal goes first and the drop second. That rules out the obvious way of getting the server address: the Database property goes through Configuration, which resolves from Services, and after the host is disposed that provider is no longer usable. The connection string has to be remembered earlier.

I could remember it in the Database getter, but then a host started only for its Configuration would be missed, although the API may well write something while starting. ConfigureServices with the builder context is a better moment: it runs whenever a host is built, and the context carries the configuration the API is built with. It also answers the opposite case. A factory that never starts a host keeps a null there, and disposing it neither starts the API nor contacts MongoDB.

The base class can call the virtual Dispose(bool) again from inside its own disposal, as its synchronous path goes through the asynchronous one and back. With base.Dispose called first, the inner call reaches the cleanup before the outer one does. I clear the remembered connection before acting, so the outer call finds null and returns, and the drop or the printed line happens only once. The disposing flag is checked as well, because a finalizer has no business opening a connection.

Keeping the data has to be possible without touching code, hence the environment variable, and a settable KeepDatabase property lets a single test ask for it. With the variable unset, today's lines leave the seeded database on the server, whereas the new ones have KeepDatabase false and call DropDatabase with DatabaseName. With the value "TRUE", trimming and lower-casing give "true", so the database stays and the console gets "Kept test database " followed by its name. A value of "0" matches neither accepted word, so the database is dropped like in an ordinary run.

Some limits remain. A process that is killed never disposes anything, so its database still stays behind; sweeping up other databases with a similar name would risk hitting a run in progress, and I leave that out. If MongoDB cannot be reached at the end, DropDatabase throws and I let it, since a cleanup that quietly fails would bring the pile of databases back unnoticed. Whether the printed name shows up depends on the runner's verbosity, but DatabaseName is readable from a test anyway.

A test should create its own factory, make a client, dispose the factory and check with a separate MongoClient that the name is missing from the server's list of databases. A second one should set KeepDatabase to true, expect the name to be there still, and drop it itself. Disposing a factory that never made a client should simply return. Existing tests that use Token, Client, RegisterCompany, Database or Configuration need no change, as the cleanup only begins once the factory is disposed.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The API as its start builds it, against the stand-ins of stubs/start, on a database of the
-    /// test run's own into which the shipped seed data is imported.
+    /// test run's own into which the shipped seed data is imported. Disposing the factory drops that
+    /// database again, unless <see cref="KeepDatabase"/> is set.
     /// </summary>
     public class ApiFactory : WebApplicationFactory<Program>
     {
@@ -23,11 +24,22 @@
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
             builder.UseSetting("IXVATODetailDatabaseSettings:DatabaseName", DatabaseName);
+            // Noted while the host is built: its configuration is out of reach once it is disposed.
+            builder.ConfigureServices((context, services) =>
+                startedConnection = context.Configuration["IXVATODetailDatabaseSettings:ConnectionString"]);
         }
 
         public IConfiguration Configuration => Services.GetRequiredService<IConfiguration>();
 
         public IMongoDatabase Database => new MongoClient(Configuration["IXVATODetailDatabaseSettings:ConnectionString"]).GetDatabase(DatabaseName);
+
+        /// <summary>
+        /// Leaves the database on the server when the factory is disposed, to look into after a
+        /// failed run. On from the start if the environment variable API_TESTS_KEEP_DATABASE is
+        /// "1" or "true"; a test may also set it itself.
+        /// </summary>
+        public bool KeepDatabase { get; set; } =
+            Environment.GetEnvironmentVariable("API_TESTS_KEEP_DATABASE")?.Trim().ToLowerInvariant() is "1" or "true";
 
         protected override void ConfigureClient(HttpClient client)
         {
@@ -87,5 +99,30 @@
             if (userCompanyID != null) client.DefaultRequestHeaders.Add("userCompanyID", userCompanyID);
             return client;
         }
+
+        // The MongoDB connection of the API that was started; null if none was, and again once its
+        // database is dealt with.
+        private string startedConnection;
+
+        /// <summary>
+        /// Stops the API, then drops the test run's database, or names it on the console if it is kept.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // The API first, so that nothing still running in it creates the database anew.
+            base.Dispose(disposing);
+            if (!disposing || startedConnection == null) return;
+
+            // The base class may call this method again while it disposes: clean up only once.
+            string connection = startedConnection;
+            startedConnection = null;
+
+            if (KeepDatabase)
+            {
+                Console.WriteLine("Kept test database " + DatabaseName);
+                return;
+            }
+            new MongoClient(connection).DropDatabase(DatabaseName);
+        }
     }
 }
